The PhysioNet test in the special waveforms tests places its made-up record at the path where the window keeps downloaded records, and afterwards deletes whatever is there. If a real record is already cached under that name, running the tests destroys it, and any folders the test had to create stay behind. Running the tests should leave the record cache as it was found, also when a check or a write fails: an existing record comes back unchanged with its time stamp, and only folders the test created, if empty, disappear. Every existing check stays.

The PhysioNet test needs a record the window can read without a download, so it builds a path from general.EDFStoragePath, the folder name and the first record name, and writes a small EDF file there. That path does not lie in the per-test temporary folder. It is the place where the window itself keeps records, so on a developer's machine it may well hold a real one.

The present code takes no account of that. File.WriteAllBytes replaces any existing file without asking, and the finally block then calls File.Delete on the same path. The finally does guarantee that the made-up record never lingers, which is sensible, but it gives the same guarantee to a real record: whatever was there is gone, whether the test passes or fails.

Take a machine where the first record of the first database is already cached. Under the present lines its content is overwritten with three short records of the signals ECG and EEG, the channel is picked, and the file is deleted; File.Exists on that path was true before the test and is false after it. Under the new lines the real file is renamed before the made-up one is written, and renamed back afterwards, so File.Exists is true on both sides and the bytes are the original ones.

Now take a clean machine, where the folder for the database does not exist. Today Directory.CreateDirectory makes it, along with any missing parents, and nothing removes them again, so the test leaves an empty folder tree behind. That is minor next to losing a record, but it is the same fault: the test changes a place it does not own. With the new lines the folders that were missing are noted first and removed at the end if they are empty.

The cleanest idea would be to point the window at a different storage path. I do not take it, because the test reads general.EDFStoragePath from the program, and whether that can be set at all, or is read once and kept, still has to be checked elsewhere. The test also exists to show that the window finds a record at its real cache path, and redirecting it would weaken that. Borrowing the path and giving it back keeps the test's meaning.

Another simple way is to read the old bytes into memory and write them back. I prefer a rename. Recordings can be large, a rewritten file gets a new time stamp, and if the test process is killed half way the only copy in memory is lost. A renamed file sits next to its old place and can still be recovered by hand. I also do not want to move it into the temporary folder, since Dispose deletes that folder recursively and a failed restore would then take the record with it.

The undo belongs to the fixture and not to a try block in one test. Each step that changes the disk pushes its reverse onto a stack, and RestoreCache runs them newest first: delete the made-up file, move the old one back, remove the new folders. That order matters, because the move back needs the path to be free and a folder can only go once it is empty. xUnit calls Dispose after a failing test too, so the body of the PhysioNet test no longer needs its own try and finally.

Partial failure needs some care. The delete step is pushed before the bytes are written, so a write that breaks off still gets its remains removed and the old record returned. The move step is pushed only after the rename has succeeded, so there is never an attempt to bring back a file that was not set aside. The folder step is pushed before the folders are created, and it checks that each one exists before looking inside it.

RestoreCache looks at the top step, runs it, and only then takes it off. If the delete fails because something still holds the file open, the step stays on the stack. Dispose closes the window and the main form first and then calls RestoreCache again, which gives the delete a second chance before the move back is tried. Popping first would skip the delete and make the move fail on an occupied path.

Dispose changes shape for the same reason. At present it is three statements in a row, so an exception from either form would skip everything after it. With a restore step in there that would leave a user's record under its temporary name, so the restore goes in a finally, and the removal of the temporary folder goes in a further finally so that a failed restore does not keep that folder alive either.

Folder removal has to be conservative. Only folders that did not exist when the file was placed are candidates, and each is deleted only when it has no entries left. If the window or another program puts something of its own in one of them meanwhile, that folder stays, and its parents stay with it because they are not empty either. The walk upwards stops at the first existing folder, or at an empty name when the path is relative.

Placing a file twice at the same path should work as well. The name used to set a file aside therefore carries a fresh Guid, so the second rename does not collide with the first, and the stack unwinds both layers in the right order. This also lets a test stand in for a user's record without touching the real cache.

The tests should pin down the promise itself. One gives a three-byte file a fixed time stamp, places two others over it, restores, and expects the three bytes, the time stamp and no leftover file. Another checks that created folders vanish, that a folder which existed beforehand stays, and that a folder with a foreign file in it stays. Both work inside the temporary folder, so even a faulty restore cannot hurt anything real.

The PhysioNet test keeps all its checks on the channel list, the output and the waveform name. It gains one at the end: after the restore, a record exists at the cache path exactly when one existed before. It calls RestoreCache while the window is still open, which is no stricter than today, since the present finally block also deletes the file at that stage.

@@ -5,7 +5,9 @@
  * temporary folder, main window and shown SpecialWaveforms window, all removed in Dispose. Load
  * answers the modal dialogs a button opens, Write places test files in the folder, and MakeEdf
  * builds EDF files with known headers and samples. EDFFile is also tested directly, and a
- * PhysioNet record is read from a file placed at the window's cache path.
+ * PhysioNet record is read from a file placed at the window's cache path. That cache belongs to
+ * the user of the machine, so PlaceInCache sets aside what it finds there and RestoreCache, called
+ * by Dispose at the latest, puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private readonly SpecialWaveforms m_Form;
         /// <summary>Captions of the message boxes the window showed (each closed by the test).</summary>
         private readonly List<string> m_Messages = new List<string>();
+        /// <summary>
+        /// The steps that take back what PlaceInCache did to the disk, the newest on top, because
+        /// they only work in reverse order.
+        /// </summary>
+        private readonly Stack<Action> m_Undo = new Stack<Action>();
 
         public SpecialWaveformsTests()
         {
@@ -46,9 +53,24 @@
 
         public void Dispose()
         {
-            m_Form.Dispose();
-            m_Main.Dispose();
-            Directory.Delete(m_Dir, true);
+            // The windows go first, so that they no longer hold a cached file open; the cache is
+            // restored even when closing them fails.
+            try
+            {
+                m_Form.Dispose();
+                m_Main.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreCache();
+                }
+                finally
+                {
+                    Directory.Delete(m_Dir, true);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +122,49 @@
             string path = Path.Combine(m_Dir, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a file to a path outside the test's own folder. A file already there is renamed,
+        /// not overwritten, and every step is noted so that RestoreCache can take it back.
+        /// </summary>
+        private void PlaceInCache(string path, byte[] bytes)
+        {
+            // The folders that do not exist yet, the deepest first; only these may be removed
+            // again, and only while nothing else has been put in them.
+            List<string> created = new List<string>();
+            for (string dir = Path.GetDirectoryName(path); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                created.Add(dir);
+            m_Undo.Push(() =>
+            {
+                foreach (string dir in created)
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+            });
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            if (File.Exists(path))
+            {
+                // A rename within the folder keeps the time stamp, and the file can still be found
+                // if the test process is killed before it is put back.
+                string aside = path + "." + Guid.NewGuid().ToString("N");
+                File.Move(path, aside);
+                m_Undo.Push(() => File.Move(aside, path));
+            }
+            // Noted before writing, so that a half-written file is removed as well.
+            m_Undo.Push(() => File.Delete(path));
+            File.WriteAllBytes(path, bytes);
+        }
+
+        /// <summary>Takes back everything PlaceInCache did; does nothing when called again.</summary>
+        private void RestoreCache()
+        {
+            while (m_Undo.Count > 0)
+            {
+                // A step leaves the stack only once it has worked, so Dispose retries a failed one.
+                m_Undo.Peek()();
+                m_Undo.Pop();
+            }
         }
 
         private ComboBox Combo(string name)
@@ -290,6 +355,25 @@
         }
 
         [Fact]
+        public void PlacedFileGivesBackTheOneThatWasThere()
+        {
+            string path = Write("rec.edf", new byte[] { 1, 2, 3 });
+            DateTime written = new DateTime(2020, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, written);
+
+            // Placing twice sets two files aside, which must come back in reverse order.
+            PlaceInCache(path, new byte[] { 4, 5 });
+            PlaceInCache(path, new byte[] { 6 });
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(path));
+
+            RestoreCache();
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+            // Nothing that was set aside is left next to it.
+            Assert.Equal(new[] { path }, Directory.GetFiles(m_Dir));
+        }
+
+        [Fact]
         public void PhysioNetRecordFromCacheGoesToTheMainWindow()
         {
             ComboBox databases = Combo("comboBox_PhysioNetDatabase");
@@ -307,32 +391,55 @@
             string folder = list[0].TrimEnd('/').Split('/').Last();
             // The path is built with a literal backslash, exactly as the window builds it.
             string cached = general.EDFStoragePath + folder + "\\" + list[1] + ".edf";
-            Directory.CreateDirectory(Path.GetDirectoryName(cached));
+            // A real record may be cached here; it is set aside and comes back after the test.
+            bool hadRecord = File.Exists(cached);
             // 5 samples per 10-second record give 0.5 Hz; physical 0..10 over digital 0..100 turns
             // i × 10 back into i, so the channel reads 0 to 14.
-            File.WriteAllBytes(cached, MakeEdf(3, 10,
+            PlaceInCache(cached, MakeEdf(3, 10,
                 ("ECG", 5, 0, 10, 0, 100, Enumerable.Range(0, 15).Select(i => (short)(i * 10)).ToArray()),
                 ("EEG", 2, -1, 1, -1, 1, new short[6])));
-            // The cached file is deleted even when an assertion fails; what was sent stays in
-            // LastOutput for the checks after the finally block.
-            try
-            {
-                // With the file already at the cache path, selecting the record reads it from
-                // there and lists its channels.
-                Combo("comboBox_Record").SelectedIndex = 0;
-                Assert.Equal(new object[] { "ECG", "EEG" }, Combo("comboBox_Channel").Items.Cast<object>());
-                Combo("comboBox_Channel").SelectedIndex = 0;
-            }
-            finally
-            {
-                File.Delete(cached);
-            }
+            // With the file already at the cache path, selecting the record reads it from there
+            // and lists its channels.
+            Combo("comboBox_Record").SelectedIndex = 0;
+            Assert.Equal(new object[] { "ECG", "EEG" }, Combo("comboBox_Channel").Items.Cast<object>());
+            Combo("comboBox_Channel").SelectedIndex = 0;
             SECGOutput sent = MivozaSECG_COM.LastOutput;
             Assert.Equal(8, sent.MainOutput);
             Assert.Equal(0.5, sent.ECGFileFreq);
             Assert.Equal(Enumerable.Range(0, 15).Select(i => (double)i), sent.ECGFile.Select(v => Math.Round(v, 3)));
             // The selected waveform is named by the cache-relative path folder\record.edf.
             Assert.Equal(folder + "\\" + list[1] + ".edf", m_Main.SelectedSpecialWaveform.Text);
+
+            // The cache holds a record under this name only if it did before the test.
+            RestoreCache();
+            Assert.Equal(hadRecord, File.Exists(cached));
+        }
+
+        [Fact]
+        public void PlacedFileRemovesOnlyTheEmptyFoldersItCreated()
+        {
+            string root = Path.Combine(m_Dir, "cache");
+            string folder = Path.Combine(root, "db");
+            string path = Path.Combine(folder, "rec.edf");
+            // Neither folder exists yet, so both go again.
+            PlaceInCache(path, new byte[] { 1 });
+            Assert.True(File.Exists(path));
+            RestoreCache();
+            Assert.False(Directory.Exists(root));
+
+            // A folder that was there before stays, even though it is empty.
+            Directory.CreateDirectory(root);
+            PlaceInCache(path, new byte[] { 1 });
+            RestoreCache();
+            Assert.True(Directory.Exists(root));
+            Assert.False(Directory.Exists(folder));
+
+            // A created folder stays when something else has been stored in it meanwhile.
+            PlaceInCache(path, new byte[] { 1 });
+            string other = Path.Combine(folder, "other.edf");
+            File.WriteAllBytes(other, new byte[] { 2 });
+            RestoreCache();
+            Assert.Equal(new[] { other }, Directory.GetFiles(folder));
         }
     }
 }
